An auto sign-in started by TryAutoLogin returns true and promises an outcome through the events, but that promise is loose. If the SSO profile lookup throws or never answers, no event arrives and the owner waits forever. If the user signs in by hand or signs out meanwhile, the late answer still lands and overrides what they did.

Every started attempt should report at most one outcome. A lookup that throws, or takes longer than thirty seconds, should count as SSOAutoSigninFailed. An attempt overtaken by an interactive sign-in, a sign-out or a newer auto sign-in should be dropped silently.

TryAutoLogin wraps the profile lookup in an Action, starts it with BeginInvoke(null, null) and returns true at once. From then on the caller depends on SetResult being called later with SSOAutoSigninSuccessful or SSOAutoSigninFailed. Nothing on the control remembers that an attempt is running, so nothing can end it, limit it or recognise that its answer has become irrelevant.

The first hole is an exception. GetSSOUserProfile is called with no try around it, and nobody calls EndInvoke on the delegate. An exception thrown on the thread-pool thread is therefore kept in the async result that nobody reads. Neither Dispatcher.Invoke is reached, SetResult is not called, and the owner that got true hears nothing at all.

The second hole is time. The lookup goes to the SSO component, and I have no ground for assuming that it always returns. If it blocks, the effect for the owner is the same as with an exception: a started attempt with no end. An owner showing progress until the outcome arrives would probably show it indefinitely.

The third hole is order. Suppose the lookup is still running and NavigateTo opens a sign-in page after five seconds, where the user succeeds. SetResult stores Successful. If the lookup then returns an error at twelve seconds, the present code calls SetResult again with SSOAutoSigninFailed, so Result flips and the owner is told of a failure after a success. With the new behaviour the attempt has already ended when NavigateTo runs, so the answer at twelve seconds is logged and ignored, and Result keeps Successful.

Signing out has a sharper version of the same problem. A lookup started before SignOut can come back afterwards with NoError and a full set of user name, data and token, and SSOAutoSigninSuccessful would be reported to an owner that has just signed out. Dropping the attempt before SSOSignOut runs closes that.

What is needed is an identity for the attempt that is currently allowed to report. A boolean is not enough: with two attempts in flight, the older one could not be told from the newer and would consume its flag. Each attempt needs a timer for the time limit anyway, so I let the DispatcherTimer be the identity. The field _autoLoginTimer holds the timer of the waiting attempt, or null, and an attempt may report only if the field still holds its own timer.

Claiming that right has to be atomic. TryAutoLogin does not need the UI thread today, since it reaches SetResult only through the dispatcher, and an owner may well call it from a worker because it checks the connection first. I therefore change the field only through Interlocked: CompareExchange to claim an outcome, Exchange to start or abandon. The timer is built with the control's own Dispatcher for the same reason; the parameterless constructor would bind it to whichever thread happens to call.

With that in place FinishAutoLogin is the only way for an auto attempt to reach SetResult. It stops the timer, tries to claim, and either logs that the result is ignored or passes it on. The field is cleared before SetResult is called. That matters because a failure handler may respond by opening the sign-in page or by trying again, and a fresh attempt started inside the handler must not be wiped out when the handler returns.

The lookup itself moves into FetchAutoLoginResult, which returns a LoginResult for every case. The try covers only the lookup and building its result, not the Dispatcher.Invoke. If it covered the invoke as well, an exception from one of the owner's handlers could be mistaken for a failed lookup. For a lookup that throws, the present lines give no event; the new ones log the exception and report SSOAutoSigninFailed with LoginType.EvritraSSO, exactly the result used today when the lookup returns an error code.

Thirty seconds is a judgement. It is long enough that an ordinary slow lookup should still succeed and short enough that a person does not give up on the window. It does change one case that works today: a lookup that answers successfully after forty seconds now yields a failure at about thirty, and the late answer is ignored. The timer runs at Background priority, so when the UI thread has been busy and both an answer and the timeout are waiting, the answer goes first. The thread behind a blocked lookup cannot be stopped safely, so it is left to end by itself.

Interactive sign-in ends an attempt in two places. NavigateTo is the natural one, because opening a sign-in page is the moment the user takes over, and ShowLogin goes through it. SetResult also needs it in its interactive success branch, because a success can arrive without any navigation, and an auto attempt can be started while a page is already open. There I drop the attempt before the success handlers run, so that no handler sees a success with a competing attempt still alive.

A dropped attempt raises nothing. I considered reporting a failure for it, but a failure event in the middle of an interactive sign-in is precisely the noise I want to remove, and an owner that signs out already knows why no sign-in follows. A second TryAutoLogin that passes its checks replaces the first, so the two calls together give one outcome, not two. If the second call returns false, the first attempt stays untouched. I do not dispose the SecureString values of an ignored answer, because whether the SSO component hands out its own copies still has to be checked.

For owners the surface stays as it is: TryAutoLogin keeps its signature and its meaning of true and false, and the result values are the existing ones. The popup window's constructor call is unaffected as well. LoginResult objects are now built on the worker thread instead of the UI thread, which is fine as long as the class is the plain data holder it probably is.

Tests should pin down the following: a throwing lookup gives exactly one SSOAutoSigninFailed; a lookup that blocks past the limit gives one failure and its later answer gives nothing; NavigateTo, SignOut and an interactive success each silence a waiting attempt; and a failure handler that calls TryAutoLogin again gets an outcome for the new attempt. The plain cases, NoError and an error code within the limit, should report just as they do now.

@@ -4,7 +4,9 @@
  * outcome passed to SetResult into a success or failure event for its owner. TryAutoLogin and
  * ShowLogin both initialise EvritraIdMgr before anything else. TryAutoLogin fetches the SSO
  * profile on a background thread and hands the result back to the UI thread, so callers learn the
- * outcome only through the events. The loginPopup field is shared by navigation and result
+ * outcome only through the events. An attempt that throws or outlasts AutoLoginTimeout counts as
+ * failed, and one overtaken by an interactive sign-in, a sign-out or a newer attempt is dropped
+ * without an event. The loginPopup field is shared by navigation and result
  * handling and holds the most recently opened popup.
  */
 #region Usings
@@ -20,9 +22,11 @@
 using Microsoft.Win32;
 using System;
 using System.Security;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 #endregion
 
 
@@ -116,43 +120,10 @@
             // NoError; otherwise false tells the caller that no attempt was started.
             if (IsUsingSSO() && EvritraIDEntryCheck.GetInstance().Init() == EvritraIDEntry.NoError)
             {
-                // The profile lookup runs off the UI thread, but SetResult touches the popup and
-                // raises events, so both branches return to the UI thread through
-                // Dispatcher.Invoke.
-                Action delayAction = new Action(() =>
-                    {
-                        EvritraIDSSOEx.SSO_Error_Type e;
-                        SecureString userName, ukiData, token;
-                        EvritraIDEntryCheck.GetInstance().GetSSOUserProfile(out e, out userName, out ukiData, out token);
-                        if (e == EvritraIDSSOEx.SSO_Error_Type.NoError)
-                        {
-                            this.Dispatcher.Invoke(new Action(() =>    // synchronized invoke
-                            {
-                                SetResult(new LoginResult()
-                                   {
-                                       Result = EvritraIDOperationResult.SSOAutoSigninSuccessful,
-                                       SecureUserName = userName,
-                                       SecureUkiData = ukiData,
-                                       SecureToken = token,
-                                       LoginType = LoginType.EvritraSSO,
-                                   });
-                            }));
-                        }
-                        else
-                        {
-                            this.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    SetResult(new LoginResult() { Result = EvritraIDOperationResult.SSOAutoSigninFailed, LoginType = LoginType.EvritraSSO });
-                                }));
-                        }
-
-                        return;
-                    });
-
-                // Delegate BeginInvoke queues the work on a thread-pool thread and returns at
-                // once, so true only means an attempt has started; the outcome arrives later in
-                // SetResult as SSOAutoSigninSuccessful or SSOAutoSigninFailed.
-                delayAction.BeginInvoke(null, null);
+                // True only means an attempt has started; unless something overtakes it, the
+                // outcome arrives later in SetResult as SSOAutoSigninSuccessful or
+                // SSOAutoSigninFailed.
+                StartAutoLogin();
                 return true;
             }
 
@@ -193,6 +164,114 @@
 
         #endregion
 
+        #region Auto Sign-in
+
+        /// <summary>
+        /// How long an auto sign-in may wait for the SSO profile before it counts as failed.
+        /// </summary>
+        private static readonly TimeSpan AutoLoginTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Identifies the auto sign-in that still waits for its outcome; null when there is none.
+        /// Changed only through Interlocked, since TryAutoLogin may be called off the UI thread.
+        /// </summary>
+        private DispatcherTimer _autoLoginTimer = null;
+
+        /// <summary>
+        /// Starts an auto sign-in, which replaces an earlier one still waiting for its outcome.
+        /// </summary>
+        private void StartAutoLogin()
+        {
+            AbandonAutoLogin();
+
+            // Background priority lets an answer that is already queued win over the timeout.
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            timer.Interval = AutoLoginTimeout;
+            timer.Tick += (sender, args) =>
+                {
+                    LogHelper.LogInfo("Auto login timed out");
+                    FinishAutoLogin(timer, CreateAutoLoginFailure());
+                };
+            Interlocked.Exchange(ref _autoLoginTimer, timer);
+            timer.Start();
+
+            // The profile lookup runs on a thread-pool thread, but SetResult touches the popup and
+            // raises events, so the result returns to the UI thread through Dispatcher.Invoke.
+            Action delayAction = new Action(() =>
+                {
+                    LoginResult result = FetchAutoLoginResult();
+                    this.Dispatcher.Invoke(new Action(() =>    // synchronized invoke
+                        {
+                            FinishAutoLogin(timer, result);
+                        }));
+                });
+            delayAction.BeginInvoke(null, null);
+        }
+
+        /// <summary>
+        /// Looks up the SSO profile; an error code and an exception both give a failed result.
+        /// </summary>
+        private static LoginResult FetchAutoLoginResult()
+        {
+            try
+            {
+                EvritraIDSSOEx.SSO_Error_Type e;
+                SecureString userName, ukiData, token;
+                EvritraIDEntryCheck.GetInstance().GetSSOUserProfile(out e, out userName, out ukiData, out token);
+                if (e == EvritraIDSSOEx.SSO_Error_Type.NoError)
+                {
+                    return new LoginResult()
+                    {
+                        Result = EvritraIDOperationResult.SSOAutoSigninSuccessful,
+                        SecureUserName = userName,
+                        SecureUkiData = ukiData,
+                        SecureToken = token,
+                        LoginType = LoginType.EvritraSSO,
+                    };
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex, "FetchAutoLoginResult Exception");
+            }
+
+            return CreateAutoLoginFailure();
+        }
+
+        private static LoginResult CreateAutoLoginFailure()
+        {
+            return new LoginResult() { Result = EvritraIDOperationResult.SSOAutoSigninFailed, LoginType = LoginType.EvritraSSO };
+        }
+
+        /// <summary>
+        /// Reports the result only if the attempt that owns the timer is still the waiting one.
+        /// </summary>
+        private void FinishAutoLogin(DispatcherTimer timer, LoginResult result)
+        {
+            timer.Stop();
+
+            // The field is cleared before SetResult, so a handler may start a new attempt.
+            if (Interlocked.CompareExchange(ref _autoLoginTimer, null, timer) != timer)
+            {
+                LogHelper.LogInfo("Auto login result ignored");
+                return;
+            }
+
+            SetResult(result);
+        }
+
+        /// <summary>
+        /// Drops the waiting auto sign-in, if any; its late answer is then ignored.
+        /// </summary>
+        private void AbandonAutoLogin()
+        {
+            DispatcherTimer timer = Interlocked.Exchange(ref _autoLoginTimer, null);
+            if (timer != null)
+                timer.Stop();
+        }
+
+        #endregion
+
         #region Callback | Event Handlers
 
         void OnLoaded(object sender, RoutedEventArgs e)
@@ -229,6 +308,9 @@
         /// </summary>
         public void NavigateTo(Type sourceControlType, object param = null)
         {
+            // The user takes over from here, so a waiting auto sign-in must not report any more.
+            AbandonAutoLogin();
+
             if (loginPopup != null)
             {
                 loginPopup.Close(false);
@@ -247,13 +329,15 @@
         public void SetResult(LoginResult result)
         {
                     Result = result.Result;
-                    // On an interactive success, listeners are notified first. A popup is then
-                    // created if none exists, so LoginSuccess can run even when the result came
-                    // without NavigateTo, and going back is disabled last.
+                    // On an interactive success, a waiting auto sign-in is dropped and listeners
+                    // are notified. A popup is then created if none exists, so LoginSuccess can
+                    // run even when the result came without NavigateTo, and going back is disabled
+                    // last.
                     if (Result == EvritraIDOperationResult.Successful || Result == EvritraIDOperationResult.SSOSigninSuccessful
                         || Result == EvritraIDOperationResult.LidSignUpSuccessful || Result == EvritraIDOperationResult.SSOSignUpSuccessful)
                     {
                         LogHelper.LogInfo("Sign in callback[success]");
+                        AbandonAutoLogin();
 
                         if (EvritraIDOperationSuccess != null)
                             EvritraIDOperationSuccess(result);
@@ -304,8 +388,10 @@
         /// </summary>
         public void SignOut()
         {
-            // Signs out of SSO first, then queues OnLoaded on the dispatcher so it runs on the UI
-            // thread after the current work finishes.
+            // Drops a waiting auto sign-in first, so its late answer cannot report a sign-in after
+            // the sign-out. Then signs out of SSO and queues OnLoaded on the dispatcher so it runs
+            // on the UI thread after the current work finishes.
+            AbandonAutoLogin();
             EvritraIDEntryCheck.GetInstance().SSOSignOut();
             this.Dispatcher.BeginInvoke(new Action(() =>
                 {
